Loading localization tables in Translator takes more machinery than the job needs. Bundled and downloaded tables differ only in which end of their language's list they join, yet that choice goes through a priority flag and a branch far from the loaders, and reading a download takes nested streams. Please simplify loading so each loader plainly shows where its tables go. Language names, search order, log messages and the public API must stay as they are. One difference is wanted: a download that vanishes between listing and opening should be logged as a loading error, not recreated as an empty file.

The loading half of this class has one real rule: a downloaded table is searched before whatever its language already has, and a bundled one after it. Today that rule is spread over three places. LoadDefaults passes TablePriority.Low, LoadDownloaded passes TablePriority.High, and AddTable turns those two values back into either Add or Insert at index 0. To learn what Low means I have to leave the loader, find the enum, then read the branch at the bottom of AddTable.

The enum carries no information beyond that branch. It has exactly two members, each is passed from exactly one loader, and each maps to exactly one list call. It is a private detour between a caller that knows what it wants and a list that can already do it. The comment explaining the effect sits inside AddTable, away from the code that makes the choice.

What the two loaders genuinely share is the other half of AddTable: find the list for a language, or start one and store it in the dictionary. So I keep only that as a helper, TablesFor, which returns the list. LoadDefaults then calls Add on the result and LoadDownloaded calls Insert with 0. The helper takes the spot where the enum stands, just ahead of the two methods that use it, and AddTable goes away completely.

Take a bundled asset named French and a downloaded French.txt. Under the present lines the bundled table B arrives with Low, so the list becomes [B]; the download D then arrives with High and the list becomes [D, B]. Under the new lines, TablesFor("French") creates the list, Add gives [B], and Insert(0, D) gives [D, B]. The contents and the order are identical, so whichever table is reached first today is still reached first.

I considered dropping placement altogether by loading downloads first and appending everything. That looks even shorter, but it is not equivalent. Today a later download goes ahead of an earlier one for the same language, and appending would reverse that pair. It would also make correctness depend on which loader runs first, and it would change the order in which errors are logged. Keeping one loader at the back and the other at the front avoids all of that.

I also considered one method that reads, parses, stores and catches for both sources, with the reading step handed in as a delegate. The two catch blocks are not the same, though: bundled failures go to UtilScript.LogError and downloaded ones to UtilScript.Log, with different message texts. Such a method would need the language, a way to read, a placement and a way to report. That is the flag again with more parameters around it, so each loader keeps its own try and catch.

The order of work inside the try matters a little. In both loaders I build the Table first and only then ask for the list. If the Table constructor throws, the dictionary has not been touched for that language. That matches the present behaviour, where the table is constructed before AddTable runs, and it means a broken file does not leave an empty list behind as a side effect.

Reading a download is the other piece of bulk. The present code opens a FileStream, wraps it in a StreamReader, and assigns to a variable declared outside both using blocks, all to get one string. File.ReadAllText does the same with the same default: UTF-8, with byte order marks detected. It also closes the file when reading fails, as the using blocks do now.

There is one difference, and I want it. The present stream is opened with FileMode.OpenOrCreate, although the path has just come from a directory listing and the access is read-only. If the file disappears in between, that mode creates an empty file and hands an empty string to Table. A loader should not write into the download folder. ReadAllText throws instead, the surrounding catch logs it with the existing "Error loading downloaded localization: " prefix, and the loop moves on to the next file.

The language name is derived by splitting the whole path on both slash characters and taking the last piece. I replace the array with LastIndexOfAny and Substring. For "/data/Localizations/Localizations/French.txt" the present lines give the last piece "French.txt" and then "French". In the new lines the last separator is at index 33, nameStart is 34, the substring is "French.txt", and the language is again "French". With no separator at all the index is -1, so nameStart is 0 and the whole string is used, which is also what Split gives.

Path.GetFileNameWithoutExtension is the obvious candidate there, and I leave it alone on purpose. It splits only on the separators of the running platform, and it strips whatever the last extension is, whereas Replace removes every ".txt" and only in that exact case. A file called French.txt.txt is keyed as French today and would become French.txt. These are rare names, but this work should not change keys, so the same two characters and the same Replace stay.

In LoadDefaults the intermediate array and the separate cast disappear, because foreach with a TextAsset variable over the array from Resources.LoadAll performs the same cast on each element. The cast stays outside the try, exactly where it is now. The name and the text are still read inside it, so a failure there is still logged for that one asset. In LoadDownloaded, the GetFiles call also stays outside the per-file try, so a missing folder still throws out of the method as it does now.

With the streams gone, nothing in these methods uses a short name from System.IO: the directory call is already fully qualified and I write the file call the same way. The import therefore goes too, since nothing else in the file leans on it. I also extend the comment on the languages field, because the statement that downloaded tables sit ahead of bundled ones belongs with the data once the enum no longer hints at it. Callers are unaffected: Localizer subscribes to DataReloaded and asks Translator.Instance.TryGetString for its Key, and none of those members change.

A test should pin the ordering first: with the same name in a bundled and a downloaded French table, the downloaded string wins, and a name held only by the bundled table is still found. Next comes isolation, where one unparsable download is logged and the following file still loads. The language key deserves a case with French.txt.txt, to hold the Replace behaviour. The vanished file is harder to stage because the listing and the read happen in one method, so I would check that by reading the code unless a seam for it turns out to be worthwhile.

@@ -5,7 +5,6 @@
  * list, so its strings win. Lookups try the device's system language first, then English.
  */
 using System;
-using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,8 +19,9 @@
     private const string DEFAULT_LANGUAGE = "English";
     
     /// <summary>
-    /// Key is the asset or file name without extension; each list is in search order, and the first
-    /// table holding a name supplies the string.
+    /// Key is the asset or file name without extension. Each list is in search order, downloaded
+    /// tables ahead of bundled ones, and the first table holding a name supplies the string.
+    /// LoadDefaults and LoadDownloaded keep that order by the end of the list they add to.
     /// </summary>
     private Dictionary<string, List<Table>> languages;
     
@@ -66,22 +66,33 @@
     }
     public static Action DataReloaded = delegate{};
     
-    private enum TablePriority
+    /**
+     * Gets the tables of a language in search order, for a loader to add to. A language seen for
+     * the first time gets a new, empty list.
+     */
+    private List<Table> TablesFor(string language)
     {
-      High,
-      Low
+      List<Table> languageTables;
+      if (!languages.TryGetValue(language, out languageTables))
+      {
+        languageTables = new List<Table>(1);
+        languages[language] = languageTables;
+      }
+      return languageTables;
     }
     
+    /**
+     * Loads the bundled text assets. Each table goes to the end of its language's list, so it is
+     * searched only after the tables already there.
+     */
     private void LoadDefaults()
     {
-      UnityEngine.Object[] files = Resources.LoadAll("Localizations", typeof(TextAsset));
-      foreach (UnityEngine.Object o in files)
+      foreach (TextAsset textAsset in Resources.LoadAll("Localizations", typeof(TextAsset)))
       {
-        TextAsset textAsset = (TextAsset)o;
         try
         {
           Table table = new Table(textAsset.text);
-          AddTable(textAsset.name, table, TablePriority.Low);
+          TablesFor(textAsset.name).Add(table);
         }
         catch (System.Exception e)
         {
@@ -90,28 +101,22 @@
       }
     }
     
+    /**
+     * Loads the downloaded .txt files. Each table goes to the front of its language's list, so its
+     * strings win over those of the tables already there, earlier downloads included.
+     */
     private void LoadDownloaded()
     {
-      string[] files = System.IO.Directory.GetFiles(DownloadedPath(), "*.txt");
-      foreach (string fileFullPath in files)
+      foreach (string fileFullPath in System.IO.Directory.GetFiles(DownloadedPath(), "*.txt"))
       {
-        string[] splittedPath = fileFullPath.Split(new char[] {'/', '\\'});
-        string fileName = splittedPath[splittedPath.Length-1];
         // For example ".../Localizations/French.txt" gives "French".
-        string language = fileName.Replace(".txt", string.Empty);
+        int nameStart = fileFullPath.LastIndexOfAny(new char[] {'/', '\\'}) + 1;
+        string language = fileFullPath.Substring(nameStart).Replace(".txt", string.Empty);
       
-        //Loaded downloaded language as highest priority
         try
         {
-          string contents;
-          using (FileStream fileStream = new System.IO.FileStream(fileFullPath, FileMode.OpenOrCreate, FileAccess.Read))
-          {
-            using (StreamReader sr = new StreamReader(fileStream))
-            {
-              contents = sr.ReadToEnd();
-            }
-          }
-          AddTable(language, new Table(contents), TablePriority.High);
+          Table table = new Table(System.IO.File.ReadAllText(fileFullPath));
+          TablesFor(language).Insert(0, table);
         }
         catch(System.Exception e)
         {
@@ -120,29 +125,6 @@
       }
     }
 
-    /**
-     * Inserts a table into the languages dictionary.
-     */
-    private void AddTable(string language, Table table, TablePriority priority)
-    {
-      List<Table> languageTables;
-      if (!languages.TryGetValue(language, out languageTables))
-      {
-        languageTables = new List<Table>(1);
-        languages[language] = languageTables;
-      }
-      // High inserts at index 0, so a later downloaded table for the same language goes ahead of
-      // earlier ones; Low appends behind.
-      if (priority == TablePriority.High)
-      {
-        languageTables.Insert(0, table);
-      }
-      else
-      {
-        languageTables.Add(table);
-      }
-    }
-    
     public string GetString(string name)
     {
       string result;
